The trial connection in diagnostics can hang. Its 40-second limit only starts after the connect call returns, so a connect that never returns keeps the whole diagnostics run waiting until someone cancels it. The limit should cover the connect call and the wait for Connected/Error together. When the call itself never finishes, the report should say so.

The outcome also gives no timing. A failed or dropped session should show how long the connect took and how soon after Connected it fell. A successful probe should report its connect time.

Today the probe awaits `_vpnService.ConnectAsync(config, ct)` first. Only after that does it create `Task.Delay(TimeSpan.FromSeconds(40), ct)` and race it against `terminalState.Task`. So the 40-second budget measures only the time after ConnectAsync has already returned. If the connect call blocks because the binary never answers, a socket stalls or a dependency waits, nothing bounds the probe except the caller's `ct`. The diagnostics run simply sits there. That contradicts the failure text, which promises "за 40 секунд", and the header comment, which says the method "waits up to 40 seconds".

The fix I want is one clock and one deadline, started before the connect call. The call is kept as a task, `connectTask`, rather than awaited directly. The first race is `Task.WhenAny(connectTask, terminalState.Task, timeout)`. Ordering matters here. When several tasks are already complete, `WhenAny` returns the earliest argument. So a ConnectAsync that has already failed still wins over an Error state that arrived alongside it. That keeps the current behaviour where a throwing connect ends in the general catch with "Не удалось запустить TrustTunnel".

If the connect task wins, I await it. That rethrows its exception into the existing catch blocks, and an `OperationCanceledException` still takes the rethrow path. Then I keep the existing `afterConnect` shortcut, which pushes an already terminal CurrentState into `terminalState`. If the state stream or the deadline wins instead, the probe stops waiting for the call. If that call later faults, its exception would go unobserved. So I attach an `OnlyOnFaulted` continuation that just touches `task.Exception`. I deliberately do not log from that continuation. It may run after the diagnostics run is over, and I don't want to write into a context whose lifetime I don't control.

The second wait reuses the same `timeout` task, so the budget is not reset. If `terminalState` is already complete, I take it directly. Otherwise I await `Task.WhenAny(terminalState.Task, timeout)`. When the deadline already fired in the first race, that second `WhenAny` returns `timeout` immediately and the timeout branch handles it. Cancellation still goes through `ct.ThrowIfCancellationRequested()` before any timeout outcome is built, exactly as the existing comment describes.

I considered a simpler option: wrap ConnectAsync in `WaitAsync` or a linked cancellation token that fires after 40 seconds. Cancelling the connect on our own timeout would change what the service does. The diagnostics context marks the connection as owned by diagnostics, and cleanup of that is probably handled elsewhere. A linked token would turn our timeout into an `OperationCanceledException`, and the catch would then rethrow it as if the user had cancelled. That would lose the timeout report entirely. Racing without cancelling keeps the service's own behaviour and keeps the distinction between "user cancelled" and "probe timed out".

The timeout message gets the case it lacked. If the connect call returned, the text stays "TrustTunnel не дошёл до Connected/Error за 40 секунд." with the log path, as now. The 40 now comes from a `TimeSpan` field formatted with "0" in the invariant culture, so the number in the text follows the value. The comment saying the two must be changed together is then false, and I drop it. If the call never returned, the details gain a line saying the connect call never finished, and the log line says so too. That tells the reader the problem is a hang inside the connect call, not a connected process that never reported a state.

For timing, a `Stopwatch` starts right before the connect call. I read `connectElapsed` as soon as the terminal state is known. For a drop, I read the session's lifetime as `probeClock.Elapsed - connectElapsed` when the post-connect failure wins the stability race. These are read after the awaits rather than inside the state handler. The handler can be bypassed by the `afterConnect` shortcut, and reading in one place keeps the measurement consistent. `RunContinuationsAsynchronously` adds a small scheduling lag. That is negligible for a value printed with one decimal.

The three failure branches (not connected, dropped during the window, not connected after the window) each build the same details string, append the log analysis when `RawOutput` is not blank, and fall back to a fixed recommendation. Adding a timing line three times would triple that duplication. I move the shared shape into one helper that takes the headline, the state, the timing line and the fallback hint. Its output matches today's format, with the timing line inserted between "Ошибка" and "Лог". Each branch still writes its own `[DIAG]` line before calling the helper, so the order "log line first, then `AnalyzeTrustTunnelFailureLog`" is kept. The comment about `RawOutput` and `Recommendation` moves with the code into the helper.

Two examples. First, suppose the stream reports Connected about 3.2 s after the start and Disconnected about 1.5 s later. Today the details read "TrustTunnel подключился, но быстро отключился.\nСостояние: Disconnected\nОшибка: —\nЛог: …". With the new lines they read the same, except that "Подключение: 3.2 с, сессия продержалась: 1.5 с" sits before the log line. That tells the reader whether the server closed the session at once or after a while.

Second, suppose ConnectAsync never completes and no state arrives. Today the method awaits forever, or until `ct`. With the new lines, after 40 s the deadline wins. The outcome is a Failure with "TrustTunnel не дошёл до Connected/Error за 40 секунд.\nВызов подключения так и не завершился.\nЛог: …" and the same recommendation as before.

The success text gains "Время подключения: X с" between the profile and the log path. The "не удержался {seconds} секунды" headline keeps its whole-second formatting of `TrustTunnelPostConnectStabilityWindow`, and its details gain the connect time. The early returns for a missing config, AmneziaWG, an existing Connected session and Connecting are untouched. The `finally` still disposes the subscription on every exit. The header comment needs mending so it states the shared budget and the reported timings.

There is one behavioural edge to be honest about. If Connected arrives while ConnectAsync is still running, the probe now starts the stability window without waiting for the call. Today it would have waited. If the still-running call later breaks the session, the service probably reports that as Error or Disconnected, and the stability window catches it as a drop. If the call faults only after the probe has returned, the continuation observes it silently.

Tests should pin several cases. Use a fake service whose ConnectAsync never completes and check that the outcome is a timeout Failure with the "never finished" line, with no hang. Check that a ConnectAsync which throws still produces "Не удалось запустить TrustTunnel". Check that cancelling `ct` during the wait throws `OperationCanceledException` rather than reporting a timeout. Check that an Error state emitted while ConnectAsync is pending produces the "не подключился" outcome with a timing line. Check that an abandoned connect that faults later raises no unobserved task exception. Check that a normal connect reports its time in the success text.

@@ -2,10 +2,13 @@
  * Runs a trial connection for the active profile and turns the outcome into a TestOutcome for the
  * diagnostics run. AmneziaWG is handed to its own interface check, and a session that is already
  * Connected or Connecting is left alone. Otherwise it subscribes to the VPN state stream, calls
- * ConnectAsync, and waits up to 40 seconds for Connected or Error. After Connected it waits out a
- * stability window, during which Error or Disconnected counts as a drop. The diagnostic context,
- * when present, gets log lines and ownership flags at each step.
+ * ConnectAsync, and gives the call plus the wait for Connected or Error one shared 40-second budget,
+ * so a connect call that never returns is still bounded. After Connected it waits out a stability
+ * window, during which Error or Disconnected counts as a drop. Outcomes report how long the connect
+ * took and, for a drop, how long the session lasted. The diagnostic context, when present, gets log
+ * lines and ownership flags at each step.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TalleTia.App.ViewModels;
 using TalleTia.Core.Enums;
@@ -116,51 +119,75 @@
 
         try
         {
-            await _vpnService.ConnectAsync(config, ct).ConfigureAwait(false);
-
-            VpnState afterConnect = _vpnService.CurrentState;
-            // If the state is already terminal when ConnectAsync returns, the wait below finishes
-            // at once instead of depending on the handler alone. This does not conflict with a
-            // result the handler already set, because TrySetResult does nothing the second time.
-            if (afterConnect.Status is VpnStatus.Connected or VpnStatus.Error)
-            {
-                terminalState.TrySetResult(afterConnect);
-            }
-
-            // The 40 seconds here is also written into the failure text below, so both must change
-            // together.
-            Task timeout = Task.Delay(TimeSpan.FromSeconds(40), ct);
-            Task completed = await Task.WhenAny(terminalState.Task, timeout).ConfigureAwait(false);
+            // One clock and one deadline cover both the ConnectAsync call and the wait for
+            // Connected/Error, so a call that never returns cannot hold the probe past the budget.
+            Stopwatch probeClock = Stopwatch.StartNew();
+            Task timeout = Task.Delay(TrustTunnelProbeConnectTimeout, ct);
+            Task connectTask = _vpnService.ConnectAsync(config, ct);
+            bool connectReturned = false;
+
+            // WhenAny prefers the earliest argument when several are already complete, so a
+            // ConnectAsync that has finished or failed wins over a state that arrived alongside it.
+            Task first = await Task.WhenAny(connectTask, terminalState.Task, timeout).ConfigureAwait(false);
+            if (first == connectTask)
+            {
+                // Rethrows a ConnectAsync failure into the catch blocks below.
+                await connectTask.ConfigureAwait(false);
+                connectReturned = true;
+
+                VpnState afterConnect = _vpnService.CurrentState;
+                // If the state is already terminal when ConnectAsync returns, the wait below finishes
+                // at once instead of depending on the handler alone. This does not conflict with a
+                // result the handler already set, because TrySetResult does nothing the second time.
+                if (afterConnect.Status is VpnStatus.Connected or VpnStatus.Error)
+                {
+                    terminalState.TrySetResult(afterConnect);
+                }
+            }
+            else
+            {
+                // The probe no longer waits for the call; a later fault of it is observed so it does
+                // not surface as an unobserved task exception.
+                ObserveAbandonedProbeConnect(connectTask);
+            }
+
+            // The same timeout task is reused, so the budget is not restarted after ConnectAsync.
+            Task completed = terminalState.Task.IsCompleted
+                ? terminalState.Task
+                : await Task.WhenAny(terminalState.Task, timeout).ConfigureAwait(false);
             if (completed != terminalState.Task)
             {
                 // WhenAny also returns the delay when ct cancels it, so this check turns that case
                 // into an OperationCanceledException instead of a reported timeout.
                 ct.ThrowIfCancellationRequested();
-                context?.AppendTrustTunnelLine("[DIAG] Таймаут ожидания состояния Connected/Error.");
+                string timeoutSeconds = TrustTunnelProbeConnectTimeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+                context?.AppendTrustTunnelLine(connectReturned
+                    ? "[DIAG] Таймаут ожидания состояния Connected/Error."
+                    : "[DIAG] Таймаут: вызов подключения не вернул управление, Connected/Error не получено.");
+                string timeoutDetails = $"TrustTunnel не дошёл до Connected/Error за {timeoutSeconds} секунд.";
+                if (!connectReturned)
+                {
+                    timeoutDetails = string.Concat(timeoutDetails, "\nВызов подключения так и не завершился.");
+                }
+
                 return new TestOutcome(
                     DiagnosticTestStatus.Failure,
-                    $"TrustTunnel не дошёл до Connected/Error за 40 секунд.\nЛог: {context?.TrustTunnelLogPath ?? "—"}",
+                    $"{timeoutDetails}\nЛог: {context?.TrustTunnelLogPath ?? "—"}",
                     "Откройте лог диагностики TrustTunnel и проверьте последние ошибки pinger/TLS/socket.");
             }
 
             // The task has already completed here, so this only reads the result.
             VpnState terminal = await terminalState.Task.ConfigureAwait(false);
+            TimeSpan connectElapsed = probeClock.Elapsed;
             if (terminal.Status != VpnStatus.Connected)
             {
                 context?.AppendTrustTunnelLine($"[DIAG] Пробное подключение завершилось состоянием {terminal.Status}: {terminal.ErrorMessage}");
-                // The log analysis is appended only when its RawOutput is not blank. Its
-                // Recommendation, when null, falls back to the fixed hint.
-                TrustTunnelFailureAnalysis analysis = AnalyzeTrustTunnelFailureLog(context);
-                string details = $"TrustTunnel не подключился.\nСостояние: {terminal.Status}\nОшибка: {terminal.ErrorMessage ?? "—"}\nЛог: {context?.TrustTunnelLogPath ?? "—"}";
-                if (!string.IsNullOrWhiteSpace(analysis.RawOutput))
-                {
-                    details = string.Concat(details, "\n\nАвторазбор лога:\n", analysis.RawOutput);
-                }
-
-                return new TestOutcome(
-                    DiagnosticTestStatus.Failure,
-                    details,
-                    analysis.Recommendation ?? "Смотрите отдельный лог TrustTunnel в отчёте: там должны быть строки endpoint-pinger/TLS/socket перед отказом.");
+                return BuildTrustTunnelProbeFailure(
+                    context,
+                    "TrustTunnel не подключился.",
+                    terminal,
+                    $"Время до состояния {terminal.Status}: {FormatProbeSeconds(connectElapsed)} с",
+                    "Смотрите отдельный лог TrustTunnel в отчёте: там должны быть строки endpoint-pinger/TLS/socket перед отказом.");
             }
 
             Task stabilityDelay = Task.Delay(TrustTunnelPostConnectStabilityWindow, ct);
@@ -170,18 +197,14 @@
             if (stabilityCompleted == postConnectFailureState.Task)
             {
                 VpnState dropped = await postConnectFailureState.Task.ConfigureAwait(false);
+                TimeSpan aliveFor = probeClock.Elapsed - connectElapsed;
                 context?.AppendTrustTunnelLine($"[DIAG] Пробное подключение быстро оборвалось: {dropped.Status}: {dropped.ErrorMessage}");
-                TrustTunnelFailureAnalysis analysis = AnalyzeTrustTunnelFailureLog(context);
-                string details = $"TrustTunnel подключился, но быстро отключился.\nСостояние: {dropped.Status}\nОшибка: {dropped.ErrorMessage ?? "—"}\nЛог: {context?.TrustTunnelLogPath ?? "—"}";
-                if (!string.IsNullOrWhiteSpace(analysis.RawOutput))
-                {
-                    details = string.Concat(details, "\n\nАвторазбор лога:\n", analysis.RawOutput);
-                }
-
-                return new TestOutcome(
-                    DiagnosticTestStatus.Failure,
-                    details,
-                    analysis.Recommendation ?? "Проверьте последние строки TrustTunnel-лога: соединение успело подняться, но серверная сессия закрылась почти сразу.");
+                return BuildTrustTunnelProbeFailure(
+                    context,
+                    "TrustTunnel подключился, но быстро отключился.",
+                    dropped,
+                    $"Подключение: {FormatProbeSeconds(connectElapsed)} с, сессия продержалась: {FormatProbeSeconds(aliveFor)} с",
+                    "Проверьте последние строки TrustTunnel-лога: соединение успело подняться, но серверная сессия закрылась почти сразу.");
             }
 
             // The handler only routes Error and Disconnected as drops, so any other non-Connected
@@ -191,20 +214,15 @@
             if (settled.Status != VpnStatus.Connected)
             {
                 context?.AppendTrustTunnelLine($"[DIAG] После окна стабильности VPN уже не подключён: {settled.Status}: {settled.ErrorMessage}");
-                TrustTunnelFailureAnalysis analysis = AnalyzeTrustTunnelFailureLog(context);
                 // The window is formatted with no decimals in the invariant culture, so a 5-second
                 // window reads "5".
                 string seconds = TrustTunnelPostConnectStabilityWindow.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
-                string details = $"TrustTunnel подключился, но не удержался {seconds} секунды.\nСостояние: {settled.Status}\nОшибка: {settled.ErrorMessage ?? "—"}\nЛог: {context?.TrustTunnelLogPath ?? "—"}";
-                if (!string.IsNullOrWhiteSpace(analysis.RawOutput))
-                {
-                    details = string.Concat(details, "\n\nАвторазбор лога:\n", analysis.RawOutput);
-                }
-
-                return new TestOutcome(
-                    DiagnosticTestStatus.Failure,
-                    details,
-                    analysis.Recommendation ?? "Проверьте последние строки TrustTunnel-лога: соединение поднялось, но сразу потеряло серверную сессию.");
+                return BuildTrustTunnelProbeFailure(
+                    context,
+                    $"TrustTunnel подключился, но не удержался {seconds} секунды.",
+                    settled,
+                    $"Подключение: {FormatProbeSeconds(connectElapsed)} с",
+                    "Проверьте последние строки TrustTunnel-лога: соединение поднялось, но сразу потеряло серверную сессию.");
             }
 
             context?.AppendTrustTunnelLine("[DIAG] Пробное подключение успешно и прошло короткое окно стабильности.");
@@ -212,7 +230,7 @@
             // config's name is the fallback.
             return new TestOutcome(
                 DiagnosticTestStatus.Success,
-                $"TrustTunnel подключён.\nПрофиль: {terminal.ActiveConfigName ?? config.Name}\nЛог: {context?.TrustTunnelLogPath ?? "—"}",
+                $"TrustTunnel подключён.\nПрофиль: {terminal.ActiveConfigName ?? config.Name}\nВремя подключения: {FormatProbeSeconds(connectElapsed)} с\nЛог: {context?.TrustTunnelLogPath ?? "—"}",
                 null);
         }
         catch (OperationCanceledException)
@@ -238,4 +256,42 @@
             subscription.Dispose();
         }
     }
+
+    // Budget shared by the ConnectAsync call and the wait for Connected/Error. The timeout text
+    // formats this value, so the reported number follows it.
+    private static readonly TimeSpan TrustTunnelProbeConnectTimeout = TimeSpan.FromSeconds(40);
+
+    private static string FormatProbeSeconds(TimeSpan value) =>
+        value.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+
+    private static void ObserveAbandonedProbeConnect(Task connectTask)
+    {
+        _ = connectTask.ContinueWith(
+            static task => _ = task.Exception,
+            System.Threading.CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private TestOutcome BuildTrustTunnelProbeFailure(
+        DiagnosticRunContext? context,
+        string headline,
+        VpnState state,
+        string timing,
+        string fallbackRecommendation)
+    {
+        // The log analysis is appended only when its RawOutput is not blank. Its Recommendation,
+        // when null, falls back to the caller's fixed hint.
+        TrustTunnelFailureAnalysis analysis = AnalyzeTrustTunnelFailureLog(context);
+        string details = $"{headline}\nСостояние: {state.Status}\nОшибка: {state.ErrorMessage ?? "—"}\n{timing}\nЛог: {context?.TrustTunnelLogPath ?? "—"}";
+        if (!string.IsNullOrWhiteSpace(analysis.RawOutput))
+        {
+            details = string.Concat(details, "\n\nАвторазбор лога:\n", analysis.RawOutput);
+        }
+
+        return new TestOutcome(
+            DiagnosticTestStatus.Failure,
+            details,
+            analysis.Recommendation ?? fallbackRecommendation);
+    }
 }
